The instruction screen can only be paged with the mouse. The arrow, Page Up/Down, Home and End keys do nothing, and Escape does not leave the screen, although every key already reaches this screen. The paging code also hardcodes the image count: the last page is a literal 4, the background is assumed to sit at index 5, and five near-identical blocks add the images. Adding or removing one image means changing several numbers that must agree, and getting one wrong draws the background as a page. The screen should be keyboard-navigable and should page correctly for any number of images.

Right now the HUD adds five instruction images one by one, each with the same size and a hand-picked x of 0 or 0.5, and then adds a full-screen background. OnPage moves `page` by two and clamps it to the range 0 to 4. Render draws `UIWindows[5]` as the background, then `UIWindows[page]`, and then `UIWindows[page + 1]` only when `page < 4`. The numbers 4 and 5 both come from there being exactly five images, but nothing in the code ties them to that count.

The second weakness is input. OnKeyDown, OnKeyUp and OnKeyPressed pass every key straight to `instructionDialog`. The only way to page is to click the `<<` and `>>` buttons. The game mode already sends its key events here, so there is no reason arrow keys shouldn't turn pages. Escape should behave like Cancel. Nothing in these handlers reacts to Escape, and the Cancel button is created with `Keys.None`, so as far as this screen goes there is no keyboard way out.

I'll fix the data first, because the keyboard work needs a sound notion of "last page". The five file names become one static array, `InstructionImages`, in reading order. The constructor loops over it and picks x from the index: 0 for even indices, 0.5f for odd ones. That is exactly the alternation the five blocks spell out by hand. The background is still added after the images, but its index is read from `UIWindows.Count` just before it is added and kept in a `backgroundIndex` field. Render then draws that field instead of a literal 5. The conditional `(i % 2 == 0) ? 0 : 0.5f` resolves to float, which matches what the UIWindow constructor already takes.

The last spread's left index becomes a computed property, `LastPage`, equal to `((InstructionImages.Length - 1) / 2) * 2`. With five images that is (4 / 2) * 2 = 4, the same clamp OnPage uses today. With six images it would be (5 / 2) * 2 = 4 as well, and the spread at 4 would then hold images 5 and 6. The guard in Render becomes `page + 1 < InstructionImages.Length`. With five images that is the same as `page < 4` for every even page. It also keeps the property the comment describes: the right-hand draw never reaches the background.

I could have kept the literal blocks and only swapped the magic numbers for constants. But that leaves three facts to keep in step: the block count, the clamp and the background index. Driving everything from the array length means adding an image is one line. It also guarantees the x alternation is right for the new image, which is easy to get wrong when copying a block.

Paging itself moves into a `SetPage` method. It clamps to 0..LastPage and rounds down to even, so `page` always stays a valid left index no matter who calls it. The clamp happens before the rounding, so `newPage % 2` is taken of a non-negative number. Because LastPage is even, rounding down can never push past it. ShowPreviousPage and ShowNextPage are `SetPage(page - 2)` and `SetPage(page + 2)`. The buttons, arrow keys and Page keys all go through these, while Home and End call `SetPage(0)` and `SetPage(LastPage)` directly. Having one place own the bounds is the point: today the clamp logic sits inside the click handler, and any new caller would have to copy it.

OnPage now acts only on `InstructionBackID` and `InstructionForwardID` instead of treating every non-back ID as forward. Only those two buttons subscribe to OnPage, so nothing changes for the real buttons. The comment on the IDs claims the old any-other-ID rule, so it is rewritten to match. Cancel keeps its own handler, but the body moves into a `RequestQuit` method so Escape and the button share a single way of setting `gameMode.Quit`.

For keys, OnKeyDown first offers the key code to a `HandleNavigationKey` switch. Left and PageUp go back a spread. Right and PageDown go forward. Home and End jump to the ends. Escape quits. Everything else returns false and falls through to `instructionDialog.OnKeyDown` exactly as before. When the switch handles a key, I set `args.Handled` and don't forward the key to the dialog. The dialog probably has its own idea of what arrow keys do among its controls, and a paging key should do one thing only. Enter and Space are left alone on purpose, because the Cancel button is created as the dialog's default and the dialog may act on those keys.

OnKeyUp has to stay consistent with this. If the dialog never saw a key-down, it should not see the matching key-up either. Otherwise it could probably be left with stray key state. So a second, static `IsNavigationKey` lists the same seven keys and makes OnKeyUp consume them. The two switches must name the same set of keys. I keep them next to each other so that stays obvious. I considered a single method returning an action code instead, but two small switches read more plainly in this file's style.

OnKeyPressed is unchanged. The game mode calls it only when its own KeyPressEventArgs is unhandled, and that is a separate object from the KeyEventArgs I mark here. The Escape character may therefore still reach the dialog's key-press handler. That is probably harmless, since no control here takes text. Marking `args.Handled` on the KeyEventArgs affects no other caller path that I know of. The game mode calls OnKeyDown and OnKeyUp without looking at the result.

Some examples. On the first spread, pressing Right today passes the key to the dialog and `page` stays 0, so the screen still shows instructions1 and instructions2. Under the new code, Right calls ShowNextPage. `page` becomes 2 and Render draws instructions3 on the left and instructions4 on the right. Pressing End from there gives `SetPage(4)`, so only instructions5 is drawn, because 4 + 1 < 5 is false. Pressing Right again asks for 6, which clamps back to 4. Home returns to 0. Escape sets `gameMode.Quit` just as the Cancel click does.

For the data side, suppose a sixth image is appended. Today the background would be added at index 6, but Render would still draw `UIWindows[5]` (the sixth image) as the "background". The clamp at 4 would also mean the sixth image only ever appears behind the pages. Under the new code `backgroundIndex` is 6 and LastPage is 4, and at page 4 the check 5 < 6 passes. So instructions5 and the new image share the last spread, the new one on the right half because 5 is odd.

The constructor also keeps two assumptions the old code made: the images occupy indices 0 onward, and the background follows them. `UIWindows` is probably empty when the HUD is built, since the hardcoded indices already depended on that. Reading `UIWindows.Count` for the background at least removes one literal that could drift.

A test should pin down a few things. Forward from the last spread and back from the first both leave `page` where it is. End lands on the last spread and Home on the first. For five images the last spread draws exactly one image and never the background. Left, Right, PageUp, PageDown, Home, End and Escape are marked handled and never reach the dialog on either key-down or key-up. Any other key, such as Enter, is still forwarded unchanged. Escape and the Cancel button must have the same effect on `gameMode.Quit`.

@@ -32,17 +32,35 @@
         Dialog instructionDialog = null;
 
         /// <summary>
-        /// IDs 23 to 25 only need to be unique within this dialog; OnPage treats any ID other than
-        /// InstructionBackID as forward.
+        /// IDs 23 to 25 only need to be unique within this dialog; OnPage acts only on
+        /// InstructionBackID and InstructionForwardID.
         /// </summary>
         const int InstructionBackID = 23;
         const int InstructionForwardID = 24;
         const int InstructionCancelID = 25;
 
+        /// <summary>
+        /// Instruction images in reading order. They are shown two to a spread, even indices on the
+        /// left half and odd indices on the right half; a trailing odd image is shown alone.
+        /// </summary>
+        static readonly string[] InstructionImages = new string[]
+        {
+            "instructions1.jpg",
+            "instructions2.jpg",
+            "instructions3.jpg",
+            "instructions4.jpg",
+            "instructions5.jpg"
+        };
+
         InstructionsGameMode gameMode = null;
 
         /// <summary>
-        /// Index of the left-hand image in UIWindows; kept even, from 0 to 4.
+        /// Index of the background window in UIWindows; it follows the instruction images.
+        /// </summary>
+        int backgroundIndex = 0;
+
+        /// <summary>
+        /// Index of the left-hand image in UIWindows; kept even, from 0 to LastPage.
         /// </summary>
         int page = 0;
 
@@ -55,36 +73,21 @@
             //Register As Device Object
             enGameForm.Instance.RegisterDeviceObject(this);
 
-            // Instruction images are added as indices 0 to 4, alternating between the left half (x
-            // 0) and the right half (x 0.5), so each even page pairs with the next odd image.
-            UIWindows.Add(new UIWindow(
-                null,
-                0, 0,
-                513, 768,
-                "instructions1.jpg"));
-            UIWindows.Add(new UIWindow(
-                null,
-                0.5f, 0,
-                513, 768,
-                "instructions2.jpg"));
-            UIWindows.Add(new UIWindow(
-                null,
-                0, 0,
-                513, 768,
-                "instructions3.jpg"));
-            UIWindows.Add(new UIWindow(
-                null,
-                0.5f, 0,
-                513, 768,
-                "instructions4.jpg"));
-            UIWindows.Add(new UIWindow(
-                null,
-                0, 0,
-                513, 768,
-                "instructions5.jpg"));
-
-            // Index 5: a background the size of the render target, centred on both axes and drawn
-            // before the pages in Render.
+            // Instruction images are added first, at indices matching their position in
+            // InstructionImages, alternating between the left half (x 0) and the right half
+            // (x 0.5), so each even page pairs with the next odd image.
+            for (int i = 0; i < InstructionImages.Length; i++)
+            {
+                UIWindows.Add(new UIWindow(
+                    null,
+                    (i % 2 == 0) ? 0 : 0.5f, 0,
+                    513, 768,
+                    InstructionImages[i]));
+            }
+
+            // The background follows the images: the size of the render target, centred on both
+            // axes and drawn before the pages in Render, which finds it through backgroundIndex.
+            backgroundIndex = UIWindows.Count;
             UIWindows.Add(new UIWindow(
                 null,
                 0, 0,
@@ -139,6 +142,14 @@
 
         private void OnCancelClicked(Object sender, EventArgs e)
         {
+            RequestQuit();
+        }
+
+        /// <summary>
+        /// Leaves the instruction screen; shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void RequestQuit()
+        {
             gameMode.Quit = true;
         }
 
@@ -148,18 +159,53 @@
 
             if (clicked.ID == InstructionBackID)
             {
-                // Steps back one spread and clamps at 0.
-                page -= 2;
-                if (page < 0)
-                    page = 0;
-            }
-            else
-            {
-                // Forward clamps at 4, the last image, which has no partner.
-                page += 2;
-                if (page > 4)
-                    page = 4;
-            }        
+                ShowPreviousPage();
+            }
+            else if (clicked.ID == InstructionForwardID)
+            {
+                ShowNextPage();
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        //-----------------------PAGING
+
+        /// <summary>
+        /// Left-hand index of the final spread: the largest even index below the image count.
+        /// When the image count is odd, this spread holds a single image.
+        /// </summary>
+        private int LastPage
+        {
+            get { return ((InstructionImages.Length - 1) / 2) * 2; }
+        }
+
+        /// <summary>
+        /// Moves to the given left-hand index, clamped to 0..LastPage and rounded down to even.
+        /// </summary>
+        private void SetPage(int newPage)
+        {
+            if (newPage < 0)
+                newPage = 0;
+            if (newPage > LastPage)
+                newPage = LastPage;
+
+            page = newPage - (newPage % 2);
+        }
+
+        /// <summary>
+        /// Steps back one spread; stays on the first spread.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            SetPage(page - 2);
+        }
+
+        /// <summary>
+        /// Steps forward one spread; stays on the last spread.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            SetPage(page + 2);
         }
 
         //--------------------------------------------------------------------------------
@@ -185,14 +231,14 @@
             device.RenderState.AlphaBlendEnable = true;
 
             // Background first, so the page images draw over it.
-            RecurseRender((UIWindow)UIWindows[5], device);
+            RecurseRender((UIWindow)UIWindows[backgroundIndex], device);
 
             float elapsed = (float)FrameworkTimer.GetElapsedTime();
 
             RecurseRender((UIWindow)UIWindows[page], device);
-            // Page 4 is the fifth image alone; without this check, page + 1 would reach index 5
-            // and redraw the background.
-            if (page < 4)
+            // The last spread may hold a single image; without this check, page + 1 would reach
+            // the background and redraw it over the page.
+            if (page + 1 < InstructionImages.Length)
             { RecurseRender((UIWindow)UIWindows[page + 1], device); }
 
             //Update the dialog box
@@ -202,6 +248,57 @@
         //--------------------------------------------------------------------------------
         //-----------------------HANDLERS FOR DIALOG BOX
 
+        //Keyboard Navigation
+
+        /// <summary>
+        /// True for every key HandleNavigationKey acts on; both lists must name the same keys.
+        /// </summary>
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pages or quits for a navigation key and returns true; returns false for any other key.
+        /// </summary>
+        private bool HandleNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowPreviousPage();
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowNextPage();
+                    return true;
+                case Keys.Home:
+                    SetPage(0);
+                    return true;
+                case Keys.End:
+                    SetPage(LastPage);
+                    return true;
+                case Keys.Escape:
+                    RequestQuit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //Input Handlers
         public void OnMouseDown(System.Windows.Forms.MouseEventArgs args)
         {
@@ -221,11 +318,26 @@
 
         public void OnKeyDown(System.Windows.Forms.KeyEventArgs args)
         {
+            // Navigation keys are acted on here and kept from the dialog, so a key that turns the
+            // page is not also passed to the buttons.
+            if (HandleNavigationKey(args.KeyCode))
+            {
+                args.Handled = true;
+                return;
+            }
+
             instructionDialog.OnKeyDown(args);
         }
 
         public void OnKeyUp(System.Windows.Forms.KeyEventArgs args)
         {
+            // The matching key-ups are kept from the dialog too, since it never saw the key-down.
+            if (IsNavigationKey(args.KeyCode))
+            {
+                args.Handled = true;
+                return;
+            }
+
             instructionDialog.OnKeyUp(args);
         }
 
